Text added to a PDF appearance is always converted through the machine's ANSI code page, and the serialized appearance is read back through that same code page. The result therefore depends on the computer running the code, and characters outside that code page are lost even when the font has a different encoding that covers them. Whoever creates an appearance should be able to choose the text encoding, and that choice should apply both to item text and to the content read back. Font names stay as they are. Appearances created without a choice must behave exactly as today.

VZ hands the item text to the native AddTextItem call as an LPStr string, so the marshaler converts it from UTF-16 to whatever ANSI code page the machine is set to. ZZ has the mirror image of this: WriteTo fills a StringBuilder that is also declared LPStr, so the bytes come back through the same code page. Nothing in either method lets a caller say which encoding the text is meant to be in.

That is a poor fit for a PDF appearance. The bytes in a text item are character codes to be looked up in the font passed alongside it, and a font's encoding has nothing to do with the regional settings of the computer producing the file. The code page happens to agree with the font in common cases, which makes the dependency easy to overlook.

Take the text "Ж" on a machine whose ANSI code page is 1252. The present call cannot represent it, so the native side receives a question mark, 0x3F, and the letter is gone before the library sees it. With an appearance created for code page 1251, the new path sends 0xC6 followed by a terminating zero, which is the right code for a font using that encoding.

The return trip matters just as much. Suppose the native side writes that 0xC6 into the content unescaped, which is probable but still has to be checked. Read through code page 1252 it becomes "Æ", and the content string is wrong even though the item went in correctly. Decoded with the chosen encoding it becomes "Ж" again. Fixing only VZ would therefore move the damage from one method to the other, so both have to follow one choice.

This is why I put the encoding on the appearance rather than on each VZ call. A per-item parameter looks more flexible, but ZZ serializes all items in one go and could not decode a mixture. An extra constructor that chains to the existing one keeps the handle set first, as the comment there asks, and then records the encoding in a readonly field. The two-argument constructor leaves that field null, and null means the code takes the existing string and StringBuilder route with the same calls and arguments.

For the encoded route I need native declarations that take byte arrays. They bind to the same two entry points but get their own names. An overload of WriteTo taking a byte array would make the existing WriteTo(S, null) call ambiguous, since null fits both a StringBuilder and an array, and the file would stop compiling. Distinct names avoid that and make it plain at the call site which conversion is in play.

Terminators need care once the marshaler is no longer supplying them. On the way in I append a zero character before encoding, so the array ends like a C string. On the way out I allocate one byte more than the measuring call returns, because I can't tell whether that figure counts the terminator, and I decode only up to the first zero. If the measuring call returns 10, the array holds 11 bytes, and whatever follows the end of the text is ignored. A null text still goes through as a null pointer, as it does with LPStr.

The zero-terminated convention also limits which encodings make sense. UTF-16 puts a zero byte beside every Latin letter, so "AB" would stop after "A". I state that restriction next to the constructor instead of testing for it, because a byte-oriented encoding that matches the font is the only sensible thing to pass anyway. An encoding configured to throw on unmappable characters does so inside the existing try block, so the exception follows the same route as any other failure there.

The font name stays an ANSI string in both routes. It is probably a plain ASCII resource name, and ASCII bytes read the same under the code pages and byte encodings a caller would realistically choose. Decoding the whole content with the selected encoding should therefore leave operators, numbers and such names intact. ZZ still appends to the existing content, and only after the conversion succeeds, so a throw before that point leaves the caller's string alone.

A test should first pin the default: an appearance made with two arguments gives the same content as before for plain ASCII text. Then, with code page 1251 chosen, it should add "Ж", serialize, and compare against the expected code or escape, ideally under more than one system code page, since independence from that setting is the whole point. A further case should start with non-empty content and confirm that it survives as a prefix, with no stray zero characters after the serialized text. The comments describing the marshaling need to change too, because they say both strings are always ANSI.

@@ -3,6 +3,8 @@
  * bounds and keeps the returned handle in S. TZ, VZ and XZ pass S to the native BeginText,
  * AddTextItem and EndText calls, and ZZ serializes the appearance into a caller's string. Each of
  * these hands any exception to AR, while HC deletes the native object and discards errors.
+ * Item text and the serialized appearance go through the system ANSI code page unless a text
+ * encoding is given on construction.
  */
 using System;
 using System.Text;
@@ -19,6 +21,18 @@
             // Every later native call passes this handle back, so S must be set before any other
             // member runs.
             S = CreateAppearance(value, bounds);
+        }
+
+        // Null means that the marshaler converts text through the system ANSI code page.
+        private readonly Encoding textEncoding;
+
+        // The encoding should match the fonts used for the text items. The native side works with
+        // zero-terminated strings, so encodings that produce zero bytes inside the text, such as
+        // UTF-16, are not suitable.
+        public HPC(double value, ImGearPDFFixedRect bounds, Encoding textEncoding)
+            : this(value, bounds)
+        {
+            this.textEncoding = textEncoding;
         }
 
         [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_Create")]
@@ -52,9 +66,18 @@
         {
             try
             {
-                // font.S and resources.S are passed as native pointers, and both strings are
-                // marshaled as ANSI C strings.
-                AddTextItem(S, font.S, resources.S, fontName, text, size, mode, red, green, blue);
+                // font.S and resources.S are passed as native pointers. fontName is always
+                // marshaled as an ANSI C string, and so is text unless an encoding was given.
+                if (textEncoding == null)
+                {
+                    AddTextItem(S, font.S, resources.S, fontName, text, size, mode, red, green, blue);
+                }
+                else
+                {
+                    // A byte array gets no terminator from the marshaler, so it is added here.
+                    byte[] encoded = text == null ? null : textEncoding.GetBytes(text + "\0");
+                    AddEncodedTextItem(S, font.S, resources.S, fontName, encoded, size, mode, red, green, blue);
+                }
             }
             catch (Exception e)
             {
@@ -79,13 +102,26 @@
             try
             {
                 // The first WriteTo call with a null buffer is used only for its return value,
-                // which sets the StringBuilder's initial capacity. The second call then fills that
+                // which sets the buffer's initial capacity. The second call then fills that
                 // buffer.
-                StringBuilder buffer = new StringBuilder(WriteTo(S, null));
-                int errCode = WriteTo(S, buffer);
+                string written;
+                if (textEncoding == null)
+                {
+                    StringBuilder buffer = new StringBuilder(WriteTo(S, null));
+                    int errCode = WriteTo(S, buffer);
+                    written = buffer.ToString();
+                }
+                else
+                {
+                    // One extra byte leaves room for the terminator if the size excludes it.
+                    byte[] buffer = new byte[WriteEncodedTo(S, null) + 1];
+                    int errCode = WriteEncodedTo(S, buffer);
+                    int length = Array.IndexOf(buffer, (byte)0);
+                    written = textEncoding.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+                }
                 // The output is appended, so earlier text in content is kept. If a call throws,
                 // content is left unchanged.
-                content = content + buffer.ToString();
+                content = content + written;
             }
             catch (Exception e)
             {
@@ -99,9 +135,14 @@
         static extern void BeginText(IntPtr appearance);
         [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_AddTextItem")]
         static extern void AddTextItem(IntPtr appearance, IntPtr font, IntPtr resources, [MarshalAs(UnmanagedType.LPStr)] String fontName, [MarshalAs(UnmanagedType.LPStr)] String text, float size, int mode, byte red, byte green, byte blue);
+        [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_AddTextItem")]
+        static extern void AddEncodedTextItem(IntPtr appearance, IntPtr font, IntPtr resources, [MarshalAs(UnmanagedType.LPStr)] String fontName, [In] byte[] text, float size, int mode, byte red, byte green, byte blue);
         [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_EndText")]
         static extern void EndText(IntPtr appearance);
         [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_WriteTo")]
         static extern int WriteTo(IntPtr appearance, [MarshalAs(UnmanagedType.LPStr)] StringBuilder buffer);
+        // Named apart from WriteTo because a null buffer would fit both signatures.
+        [DllImport("igPDFnu.dll", EntryPoint = "CPDFAppearance_WriteTo")]
+        static extern int WriteEncodedTo(IntPtr appearance, [In, Out] byte[] buffer);
     }
 }
